The rewarded video wrapper never tells the game whether the player actually earned the reward. It preloads and plays the video, but the SDK's reward event is never listened to. The caller also gets no sign of whether a video played at all, and no way to learn that the player closed it early. A rewarded ad that cannot grant its reward is of no use to gameplay code. Callers need a way to show the ad with their own reward and early-close handling, and to learn whether anything was shown. Existing plain show() calls must keep working unchanged.

Right now the class keeps one rewarded video preloaded. Init takes the shared RewardBasedVideoAd instance and starts a request. requestVideoInterstitial calls LoadAd and then detaches and reattaches five handlers: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. HandleAdLoaded sets isAdAvailable. show() plays the ad only when that flag is set, clears it and asks for the next ad.

The reward event is not in the list of attached handlers. The rewarded video API fires OnAdRewarded with a Reward that carries a Type and an Amount when the user has watched enough of the video. Because nothing subscribes to it, the wrapper drops the one fact that makes a rewarded ad different from an interstitial. HandleAdClosed only prints a line, so nobody learns when the player backed out early either. show() returns void, so a caller cannot tell whether it silently did nothing because no ad had loaded.

For example, suppose a loaded ad pays out a Reward with Type "coins" and Amount 10. Today a caller calls show(), isAdAvailable goes from true to false, the video plays, and the reward event fires with no subscriber. The caller never hears about it and cannot grant the coins. With the new lines, the caller passes a callback to the new two-argument show. HandleAdRewarded receives the Reward, sets _rewardGranted, and hands that same object to the callback exactly once. When the ad then closes, HandleAdClosed sees _rewardGranted is true, so the no-reward callback does not run, and everything is cleared. If no ad is loaded, the two-argument show returns false at once. In that case no callback runs and no request is started.

I want callbacks scoped to the particular show call rather than a single global event. The code that shows a rewarded ad is almost always the code that knows what to grant, such as a "watch for extra life" button. A per-call pair of callbacks keeps that logic at the call site. A global event would force every screen to subscribe and unsubscribe and to work out which showing a reward belongs to. The existing structure suggests the same thing: show() is already the single entry point and the class is a singleton reached by instance. So the natural extension is an overload of show that takes Action<Reward> for the reward and Action for closing without one. It returns bool so the caller knows whether the ad actually started.

The plain show() keeps its signature and body. That matters because callers reach the component through AddComponent and a generic lookup, and other code probably still calls show() without arguments. The new overload does the bookkeeping itself and then delegates to show(). It checks isAdAvailable first and returns false without touching any state when nothing is loaded. Otherwise it stores the two callbacks, resets _rewardGranted, and calls this.show(). That call plays the ad, clears the flag and requests the next ad exactly as before. Storing the callbacks before Show() is deliberate. If the SDK raises events synchronously inside Show() on some platform, the callbacks are already in place. Setting them afterwards would leave a gap.

The subscription has to sit next to the other five in requestVideoInterstitial. It needs the same remove-then-add pairing, because that method runs again after every show and from Load. The existing comment there explains that pattern, and adding HandleAdRewarded to it keeps exactly one copy of the handler attached. Otherwise one showing could run HandleAdRewarded two or three times.

HandleAdRewarded copies _onRewarded into a local variable and nulls the field before invoking it. So even if the SDK raised the reward event twice for one showing, the caller's grant runs only once. It also means a callback that itself calls show again cannot be confused by the old reference. The handler logs the reward's Type and Amount alongside the existing print style, which helps when checking ad unit configuration.

HandleAdClosed decides whether the player left early. If _rewardGranted is still false, it picks up _onClosedWithoutReward. Then it clears both callbacks and the granted flag, and only after that invokes the chosen callback. Clearing before invoking has two effects. A callback that immediately calls the two-argument show again installs fresh callbacks that are not wiped a moment later. And after every close the fields are back to null and false. That last point is also why the plain show() does not need to clear anything. After any close there is nothing left over to inherit.

Ordering is the main edge case. The SDK probably raises OnAdRewarded before OnAdClosed, since the reward is earned while the video is still on screen. That is the order this design relies on. If some platform delivered close first, the player would get the no-reward callback and the later reward would find no callback. That still has to be checked against the SDK behaviour on each platform. I do not want to build a delayed decision around an ordering I have no reason to expect.

A second edge case is calling show while an ad is still open. The present code already allows that once the replacement has loaded, because show() requests a new ad immediately after Show(). A second two-argument show in that window replaces the callbacks that have not run yet. I state that in the overload's summary rather than adding a "showing" guard. A guard would also change what the plain show() does today, and the task does not ask for that.

The handlers may run off Unity's main thread on some platforms. That is probably true of the SDK generally, and it already applies to the existing handlers that set isAdAvailable. I leave thread marshalling to callers, as the class does today, rather than widen this change.

The header comment at the top of the file describes the class's job, so it gets a sentence about reward delivery. The new fields get a comment saying they belong to the most recent show and are cleared on close. HandleAdLoaded's note that show() and Load() check the flag stays true, since the overload goes through the same check. Load() is untouched.

A test should pin down several cases. Calling the two-argument show with isAdAvailable false returns false and invokes neither callback. With an ad loaded it returns true and clears isAdAvailable. Raising the reward event then the close event calls the reward callback once with the same Reward object and never the no-reward callback. Raising only the close event calls the no-reward callback once. After a close, a plain show() followed by a reward event calls nothing left over from earlier. And repeated Load calls do not make one reward event invoke the callback more than once.

@@ -3,6 +3,8 @@
  * stores that instance and starts the first request, and each request reattaches the event
  * handlers. HandleAdLoaded raises isAdAvailable. show plays the ad only when that flag is set,
  * then clears it and requests the next ad at once. Load requests only when no ad is ready.
+ * A show overload takes callbacks that report the earned reward, or that the ad closed
+ * without one, so the caller can grant the reward for that particular showing.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -16,6 +18,12 @@
 	private RewardBasedVideoAd _RewardBasedVideoAd ;
 
 	public bool isAdAvailable = false ;
+
+	// Callbacks of the most recent show call that passed them. Both are cleared, and the
+	// granted flag reset, once the ad closes.
+	private Action<Reward> _onRewarded ;
+	private Action _onClosedWithoutReward ;
+	private bool _rewardGranted = false ;
 
 	void Awake () {
 		base.Awake ();
@@ -66,11 +74,13 @@
 		this._RewardBasedVideoAd.OnAdOpening -= HandleAdOpened;
 		this._RewardBasedVideoAd.OnAdClosed -= HandleAdClosed;
 		this._RewardBasedVideoAd.OnAdLeavingApplication -= HandleAdLeftApplication;
+		this._RewardBasedVideoAd.OnAdRewarded -= HandleAdRewarded;
 		this._RewardBasedVideoAd.OnAdLoaded += HandleAdLoaded;
 		this._RewardBasedVideoAd.OnAdFailedToLoad += HandleAdFailedToLoad;
 		this._RewardBasedVideoAd.OnAdOpening += HandleAdOpened;
 		this._RewardBasedVideoAd.OnAdClosed += HandleAdClosed;
 		this._RewardBasedVideoAd.OnAdLeavingApplication += HandleAdLeftApplication;
+		this._RewardBasedVideoAd.OnAdRewarded += HandleAdRewarded;
 
 
 	}
@@ -84,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Marks the current showing as rewarded and hands the reward to the callback given to show.
+	/// The callback is cleared before it runs, so one showing grants the reward at most once.
+	/// </summary>
+	public void HandleAdRewarded(object sender, Reward args)
+	{
+		print("[AdmobRewardedIntertstitial]->HandleAdRewarded event received. Type: " + args.Type + " Amount: " + args.Amount);
+
+		_rewardGranted = true ;
+
+		Action<Reward> callback = _onRewarded ;
+		_onRewarded = null ;
+
+		if (callback != null) {
+			callback (args);
+		}
+	}
+
+	/// <summary>
 	/// Leaves isAdAvailable false, so a later Load call starts a new request.
 	/// </summary>
 	public void HandleAdFailedToLoad(object sender, EventArgs args)
@@ -104,6 +132,21 @@
 	public void HandleAdClosed(object sender, EventArgs args)
 	{
 		print("[AdmobRewardedIntertstitial]->HandleAdClosed event received.");
+
+		// Pick the early-close callback only when no reward arrived for this showing, then
+		// clear everything before calling it so a new show from inside the callback keeps its own.
+		Action callback = null ;
+		if (_rewardGranted == false) {
+			callback = _onClosedWithoutReward ;
+		}
+
+		_onRewarded = null ;
+		_onClosedWithoutReward = null ;
+		_rewardGranted = false ;
+
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -129,6 +172,27 @@
 	}
 
 	/// <summary>
+	/// Same as show(), but onRewarded receives the reward once the user earns it and
+	/// onClosedWithoutReward runs if the ad closes before any reward. Either may be null.
+	/// Returns false, calling neither, when no ad has loaded. A later call made while the ad is
+	/// still open replaces callbacks that have not run yet.
+	/// </summary>
+	public bool show(Action<Reward> onRewarded, Action onClosedWithoutReward){
+
+		if (isAdAvailable == false) {
+			return false ;
+		}
+
+		// Stored before the ad is shown in case its events arrive during Show.
+		_onRewarded = onRewarded ;
+		_onClosedWithoutReward = onClosedWithoutReward ;
+		_rewardGranted = false ;
+
+		this.show ();
+		return true ;
+	}
+
+	/// <summary>
 	/// Requests only while no ad is loaded, so calling it with an ad ready keeps that ad.
 	/// </summary>
 	public void Load(){
